The visualization tests cover the volume-bar grid only at its default size and at one set of tick sizes, so several claims go untested. Band order is checked only at a few chosen rows. Border positions at the extremes are never tried. A resized control is never painted. The clipped-repaint check uses a single clip inside the grid. The sample test's name promises that assigned arrays are copied, but it never checks this. The cap is checked for one long array only. Broaden the suite so each of these behaviours is pinned down.

The tests paint a 200x100 control into a bitmap and read pixels back. For the grid they rely on two helpers. `Row` reads one pixel per row at column 5 under the default 10x2 cell size with a gap of 1. `CountCells` counts runs of band-coloured pixels along a row or a column. Band colours are checked only at chosen rows: 16/17 and 26/27 by default, and 12/13 and 23/24 after the positions move. The comment in the moved-position test says row 13 stands at height 40 and row 23 at height 70. Both stay Mid, so both borders are inclusive for the middle band.

Checking a few rows near each border shows where that border falls. It does not show that the bands run cleanly from bottom to top for other settings. `TickSizesChangeTheGrid` changes the cell size and counts cells, but it never looks at colours, so a wrong border under non-default tick sizes would pass unnoticed. I want a check that holds for any settings: walking up one column, the cell colours only ever move from Low to Mid to High and never step back. The bottom cell must be Low and the top cell High.

To express that, I need a list of cell colours along a column, not a count. `CountCells` already treats a run of band-coloured pixels as one cell. I will add a sibling helper that walks a column from the bottom row of pixels upward and records the colour of the first pixel of each run. It returns the list, so tests can assert its length, its order and its content. It needs `List<int>`, which means importing `System.Collections.Generic`. A small rank function maps Low, Mid and High to 0, 1 and 2, so ordering becomes a plain comparison.

The monotonic-band theory takes the two positions and the three tick sizes as parameters. It includes the defaults (0.5/0.8 with 10x2 and gap 1), the moved positions from the existing test (0.4/0.7), the 20x4 grid with gap 3 from `TickSizesChangeTheGrid` with 0.3/0.6, and a narrow grid (6 wide, 1 high, gap 2) with wide bands at 0.1/0.9. I read column 2, which lies inside the first cell even when cells are only 6 pixels wide. The existing tests use column 5, which would fall into the gap for 6-wide cells at that offset only if the cell were narrower than 6, but column 2 avoids the question. I also assert that Mid occurs at least once. With these position pairs there is always room for it.

A second border case worth pinning is the extreme setting: `MidPosition` 0 and `HighPosition` 1. Because both borders are inclusive for Mid, and because the bottom row probably already stands above zero while the top row stays below the full height, every row should then be Mid. The test expects the default 33 rows, which matches the existing count along column 5, and checks that all of them are Mid. If inclusivity ever flips at either border, this test fails at the bottom or top row.

The grid count is only checked at 200x100. A resized control must recompute the number of whole cells, and the bottom row must follow the new height. At 250x130, 250/11 leaves 22 whole columns and 130/3 leaves 43 whole rows. Under the present suite nothing tries this. The new fact counts 22 along y 129, the new bottom line, and 43 down column 5. I deliberately chose sizes that do not divide evenly, like 200 and 100 do not, so a partial trailing cell must still be left out.

In wave mode the test checks the centre pixel (100, 50) for `colorBackLine` and an off-line pixel for black. A centre line that stopped short of the edges would pass that. I will add the two edge columns, x 0 and x 199, at y 50. That is cheap and pins the line as spanning the full width, which is what a centre line across the waveform area is for.

`PartialRepaintMatchesFullPaint` uses one clip, (20, 40, 60, 20), in modes 0 and 1. That rectangle happens to start inside the default grid: x 20 falls inside the second column, y 40 in the gap between two rows. It never tries a clip that starts in the middle of the first cell and crosses many rows, or one that reaches the control's bottom-right corner. Repaint bugs tend to live at those edges, typically from an off-by-one when the clip's right or bottom equals the control size. I will turn the clip into theory parameters. I keep the existing rectangle for modes 0 and 1 and add (5, 1, 37, 50) for both. I also add (150, 70, 50, 30) for modes 0 and 5; this one ends exactly at x 200 and y 100. The body is unchanged apart from building the rectangle from the parameters. The Chinese comment about repainting a small middle block needs to say that the block may now start inside a cell or reach the corner.

`SamplesAreCopiedCappedFilledAndCleared` promises a copy in its name, but only reads the stored values right after assigning. If the setter kept a reference to the caller's array, every assertion there would still pass. Right after assigning the 2000-element array, I will set `values[0]` to -1 in the source array and assert that `control.PointValue[0]` is still 1.0. Today 2000 values go in and 1024 come back with `PointValue[1023]` at 1024.0. With the new check, the same 2000 values must also survive a later write to the source.

The cap itself is shown only for 2000 and for 3. The boundaries around 1024 are where an off-by-one would hide. I will add a theory over lengths 0, 1, 1023, 1024 and 1025, expecting counts of 0, 1, 1023, 1024 and 1024. When the expected count is positive, it also checks that the last kept element holds its own index plus one. The arrays are built with `Enumerable.Range`, since `System.Linq` is already imported and `Take` is already used. For example, length 1025 must give `PointCount` 1024 with `PointValue[1023]` equal to 1024.0. Length 0 must give 0 and must not throw. This mirrors how `Clear` already drives the count to 0.

I am leaving the unregistered-control test exactly as it is. It exercises the registration path and is not what this work is about. The toolbox icon test also stays untouched; the new sample theory only slots in before it.

The helper returns colours in bottom-to-top order, the same direction in which row indices grow in `Row`, so "first" means row 0 in both. All new tests use `NewControl` and `Paint` as the existing ones do. Wave-mode tests keep the double paint, because the first paint is what sets the black `BackColor`. No existing assertion is removed or loosened. The partial-repaint cases that existed before are still present as inline data.

@@ -6,6 +6,7 @@
  * three band colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,32 @@
             return bitmap.GetPixel(5, 99 - 3 * h).ToArgb();
         }
 
+        //从下往上沿一列列出每个格子的颜色
+        private static List<int> CellColours(Bitmap bitmap, int at)
+        {
+            List<int> colours = new List<int>();
+            bool inCell = false;
+            for (int y = bitmap.Height - 1; y >= 0; y--)
+            {
+                int argb = bitmap.GetPixel(at, y).ToArgb();
+                // As in CountCells, a run of band-coloured pixels is one cell, recorded once by the
+                // colour of its first (lowest) pixel.
+                bool isCell = argb == Low || argb == Mid || argb == High;
+                if (isCell && !inCell)
+                {
+                    colours.Add(argb);
+                }
+                inCell = isCell;
+            }
+            return colours;
+        }
+
+        //低、中、高三段依次为0、1、2
+        private static int BandRank(int argb)
+        {
+            return argb == Low ? 0 : argb == Mid ? 1 : 2;
+        }
+
         //沿一行（或一列）数背景格子的个数
         private static int CountCells(Bitmap bitmap, bool alongRow, int at)
         {
@@ -125,6 +152,59 @@
             Assert.Equal(14, CountCells(bitmap, false, 5));
         }
 
+        [Fact]
+        public void ResizedControlRecountsTheGrid()
+        {
+            UserControlGTVisualization control = NewControl(0);
+            control.Size = new Size(250, 130);
+            Bitmap bitmap = Paint(control);
+
+            // 250/11 and 130/3 leave 22 and 43 whole cells, and the bottom row now sits at y 129.
+            Assert.Equal(22, CountCells(bitmap, true, 129));
+            Assert.Equal(43, CountCells(bitmap, false, 5));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.8, 10, 2, 1)]
+        [InlineData(0.4, 0.7, 10, 2, 1)]
+        [InlineData(0.3, 0.6, 20, 4, 3)]
+        [InlineData(0.1, 0.9, 6, 1, 2)]
+        public void BandsRiseFromLowToHighWithoutSteppingBack(double mid, double high, int tickWidth, int tickHeight, int tickSeparate)
+        {
+            UserControlGTVisualization control = NewControl(0);
+            control.MidPosition = mid;
+            control.HighPosition = high;
+            control.TickWidth = tickWidth;
+            control.TickHeight = tickHeight;
+            control.TickSeparate = tickSeparate;
+            Bitmap bitmap = Paint(control);
+
+            // Column 2 lies inside the first cell for every width used here.
+            List<int> colours = CellColours(bitmap, 2);
+            Assert.NotEmpty(colours);
+            for (int i = 1; i < colours.Count; i++)
+            {
+                Assert.True(BandRank(colours[i - 1]) <= BandRank(colours[i]), "band stepped back at row " + i);
+            }
+            Assert.Equal(Low, colours[0]);
+            Assert.Contains(Mid, colours);
+            Assert.Equal(High, colours[colours.Count - 1]);
+        }
+
+        [Fact]
+        public void ExtremePositionsLeaveEveryRowMid()
+        {
+            UserControlGTVisualization control = NewControl(0);
+            control.MidPosition = 0.0;
+            control.HighPosition = 1.0;
+            Bitmap bitmap = Paint(control);
+
+            // 最低一行已高于0，最高一行仍低于100，两条边界都算中段
+            List<int> colours = CellColours(bitmap, 5);
+            Assert.Equal(33, colours.Count);
+            Assert.All(colours, c => Assert.Equal(Mid, c));
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(5)]
@@ -138,6 +218,10 @@
             // (100, 50) is the centre of the 200x100 control, and y 20 lies off the centre line.
             Assert.Equal(CGTColor.colorBackLine.ToArgb(), bitmap.GetPixel(100, 50).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(100, 20).ToArgb());
+
+            // The centre line spans the whole width, so both edge columns show it as well.
+            Assert.Equal(CGTColor.colorBackLine.ToArgb(), bitmap.GetPixel(0, 50).ToArgb());
+            Assert.Equal(CGTColor.colorBackLine.ToArgb(), bitmap.GetPixel(199, 50).ToArgb());
         }
 
         [Theory]
@@ -159,16 +243,20 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void PartialRepaintMatchesFullPaint(int drawModel)
+        [InlineData(0, 20, 40, 60, 20)]
+        [InlineData(1, 20, 40, 60, 20)]
+        [InlineData(0, 5, 1, 37, 50)]
+        [InlineData(1, 5, 1, 37, 50)]
+        [InlineData(0, 150, 70, 50, 30)]
+        [InlineData(5, 150, 70, 50, 30)]
+        public void PartialRepaintMatchesFullPaint(int drawModel, int x, int y, int width, int height)
         {
             UserControlGTVisualization control = NewControl(drawModel);
             Paint(control);
             Bitmap full = Paint(control);
 
-            // 只重画控件中间的一小块，如被小窗口遮住后移开
-            Rectangle clip = new Rectangle(20, 40, 60, 20);
+            // 只重画控件的一小块，如被小窗口遮住后移开；这一块可从格子中间开始，也可到右下角为止
+            Rectangle clip = new Rectangle(x, y, width, height);
             Bitmap partial = new Bitmap(200, 100);
             using (Graphics graphics = Graphics.FromImage(partial))
             {
@@ -197,6 +285,10 @@
                 values[i] = i + 1;
             }
             control.PointValue = values;
+            // The control keeps its own copy, so writing to the source array afterwards leaves the
+            // stored samples alone.
+            values[0] = -1;
+            Assert.Equal(1.0, control.PointValue[0]);
             // Values are i+1, so index 1023 holding 1024 shows that the first 1024 are kept in
             // order and the rest are dropped.
             Assert.Equal(1024, control.PointCount);
@@ -221,6 +313,26 @@
             Assert.All(control.PointValue, v => Assert.Equal(0.0, v));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1023, 1023)]
+        [InlineData(1024, 1024)]
+        [InlineData(1025, 1024)]
+        public void PointCountFollowsLengthUpToTheCap(int length, int expected)
+        {
+            UserControlGTVisualization control = NewControl(0);
+            double[] values = Enumerable.Range(1, length).Select(i => (double)i).ToArray();
+            control.PointValue = values;
+
+            // Values are i+1, so the last kept element holds the kept count itself.
+            Assert.Equal(expected, control.PointCount);
+            if (expected > 0)
+            {
+                Assert.Equal((double)expected, control.PointValue[expected - 1]);
+            }
+        }
+
         [Fact]
         public void ToolboxIconLoads()
         {
